The test DICOM writer gives no view of what it writes. When a reader test fails on one of its slices, nobody can tell where each element landed, how long it was, or what padding it got. The writer also hides two kinds of damage: pixel values outside 0..65535 wrap, and short-length values of 65536 bytes or more get a wrong length. A test should be able to ask for an optional, readable trace of each file's layout, with warnings for those cases. Writers that don't ask should behave exactly as now.

Today `write` builds a sorted map of elements and writes the Part 10 layout: a 128-byte preamble, "DICM", the transfer syntax element, then the data set. On the way it slips in a Referenced Image Sequence of undefined length just before (0010,0010). The bytes come out, but the only way to check them is a hex dump. That matters because these files exist to test a reader. When the reader misreads a slice, the first question is what the writer actually put at which offset. The writer has no answer.

Two spots also turn bad input into a quiet, broken file. In the pixel loop, `(ushort)pixel(r, c)` wraps any value outside 0..65535, and the comment admits it. A test whose pixel function returns -1 everywhere on the default 128 by 128 grid gets 16384 samples of 65535 and no hint of it. In `writeElement`, the short-length branch writes `(ushort)value.Length`. A text value of 65536 bytes therefore gets length 0 while all its bytes still follow, and the reader desynchronises.

I want a public `TextWriter` field that tests may set, with null as the default. When it is set, every element reports its stream offset, tag, VR and length before it is written. Text values are shown quoted, with NUL padding spelled out as \0, because the NUL versus space padding is what the readers are most likely to trip on. US values are shown as numbers. OW, OB and SQ values are not printed at all. I pick a field rather than `Console` or `Trace` because a test can then hand in a `StringWriter` and assert on it, or point it at the test output. Since the default is null, every existing object initialiser and every `write` call keeps compiling and produces the same bytes.

`writeElement` is static and is called from both `write` and `writeSequence`. One way is to make it an instance method. I prefer to pass the log in as a parameter instead. That keeps it clear that the meta group element is written with `explicitVR` forced to true while the log still comes from the instance. The method is private, so nothing outside depends on its signature. I also add two small static helpers. One formats a tag as (gggg,eeee), and the other renders a value for the log.

The offset comes from `w.BaseStream.Position`, which flushes the `BinaryWriter` first, so the number is exact. Here is an example with the default writer. The header says the path is written with the data set in explicit VR little endian. The preamble line gives 0 and DICM at 128. Then "   132 (0002,0010) UI 20 bytes" is followed by the quoted UID 1.2.840.10008.1.2.1\0, because 128 plus 4 is 132. That element takes 4 tag bytes, 2 VR bytes, 2 length bytes and 20 value bytes. So (0008,0060) CS 2 bytes "CT" follows at 160. A final line gives the total size. With an implicit VR writer the same lines appear, and the header line says the data set is implicit. The VR is still printed, because it is the VR the writer intends even though it is not stored.

The sequence needs its own lines, because its bytes do not pass through `writeElement` apart from the nested modality. I log its start with the offset and "undefined length, one item of undefined length". The nested (0008,0060) "MR" then shows up by itself through `writeElement`. Before the two delimiter tags I log one line naming (FFFE,E00D) and (FFFE,E0DD). Someone who sees a reader pick up "MR" as the series modality can then find its exact offset in the trace.

When `transferSyntax` is set, the UID in the header no longer matches the encoding of the data set. The JPEG and big endian cases rely on exactly that. I log a line that states the mismatch, the header UID against the syntax actually used. The UID element line shows the value as well, so a trailing \0 or its absence is visible.

The warnings are written only when the log is set. Behaviour otherwise stays as it is: no exception is thrown, the wrapped values are still written, and the truncated length is still written. The pixel loop now calls `pixel` into a local and counts values below 0 or above 65535. The call count per pixel stays at one, so stateful pixel functions see no change. After the loop, one summary warning gives how many of the rows times columns samples wrap, rather than one line per pixel. In the short-length branch, a value longer than 65535 bytes produces a warning with the tag, the VR, the real length and the wrapped length it will get. The existing comment about the 2-byte limit stays true.

Edge cases: an empty value logs as "" with 0 bytes. A US value always has 2 bytes here, but the helper still checks the length before `BitConverter.ToUInt16`. Slice location in the header line uses the invariant culture, as the DS values already do, so the log reads the same under any culture. Offsets are longs formatted with a width of 6, which is enough for these small slices.

A test can pin this down. With a `StringWriter` on a default writer, the trace should contain the UID line at offset 132 and the total size of the file on disk. A pixel function returning -1 should give the 16384 of 16384 warning. An implicit VR writer should still log (0008,1140) just before (0010,0010). The existing tests stay untouched and keep checking the same files.

@@ -24,6 +24,11 @@
         /// Changes only the UID in the header; the data set is still written as explicitVR says.
         /// </summary>
         public string transferSyntax;   // to write another transfer syntax UID than the one used
+        /// <summary>
+        /// When set, each write reports the file layout here: every element with its byte offset,
+        /// tag, VR and length, plus warnings for values that the writer has to wrap or truncate.
+        /// </summary>
+        public TextWriter log;
 
         /// <summary>
         /// Sorted by tag, so elements come out in ascending tag order, as a DICOM data set
@@ -71,21 +76,38 @@
             // Two bytes per pixel in row-major order. The ushort cast wraps values outside
             // 0..65535.
             byte[] pixels = new byte[rows * columns * 2];
+            int wrapped = 0;
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
-                    BitConverter.GetBytes((ushort)pixel(r, c)).CopyTo(pixels, 2 * (r * columns + c));
+                {
+                    int v = pixel(r, c);
+                    if (v < 0 || v > 65535)
+                        wrapped++;
+                    BitConverter.GetBytes((ushort)v).CopyTo(pixels, 2 * (r * columns + c));
+                }
+            if (wrapped > 0 && log != null)
+                log.WriteLine("warning: {0} of {1} pixel values lie outside 0..65535 and wrap", wrapped, rows * columns);
             elements[0x7FE00010] = Tuple.Create("OW", pixels);
 
             using (var w = new BinaryWriter(File.Create(path)))
             {
                 // The Part 10 layout: a 128-byte preamble, then "DICM", then the meta group.
+                if (log != null)
+                {
+                    log.WriteLine("{0}: data set in {1} VR little endian, slice location {2}", path,
+                        explicitVR ? "explicit" : "implicit", sliceLocation.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    log.WriteLine("{0,6} preamble, DICM at 128", 0);
+                }
                 w.Write(new byte[128]);
                 w.Write(Encoding.ASCII.GetBytes("DICM"));
                 // The default UIDs carry a trailing NUL because they skip text()'s padding. For
                 // example, "1.2.840.10008.1.2.1" is 19 characters and becomes 20.
                 string ts = transferSyntax ?? (explicitVR ? "1.2.840.10008.1.2.1\0" : "1.2.840.10008.1.2\0");
+                if (transferSyntax != null && log != null)
+                    log.WriteLine("header names transfer syntax {0} but the data set is written in {1} VR little endian",
+                        describe("UI", Encoding.ASCII.GetBytes(ts)), explicitVR ? "explicit" : "implicit");
                 // The meta group is always written with explicit VR, whatever the data set uses.
-                writeElement(w, 0x00020010, "UI", Encoding.ASCII.GetBytes(ts), true);
+                writeElement(w, 0x00020010, "UI", Encoding.ASCII.GetBytes(ts), true, log);
                 foreach (var e in elements)
                 {
                     // (0008,1140) sorts between (0008,0070) and (0010,0010), so writing it here
@@ -93,8 +115,10 @@
                     // own.
                     if (e.Key == 0x00100010)
                         writeSequence(w);
-                    writeElement(w, e.Key, e.Value.Item1, e.Value.Item2, explicitVR);
+                    writeElement(w, e.Key, e.Value.Item1, e.Value.Item2, explicitVR, log);
                 }
+                if (log != null)
+                    log.WriteLine("{0,6} end, {0} bytes written", w.BaseStream.Position);
             }
         }
 
@@ -105,8 +129,27 @@
             w.Write((ushort)(tag & 0xFFFF));
         }
 
-        static void writeElement(BinaryWriter w, uint tag, string vr, byte[] value, bool explicitVR)
-        {
+        static string tagName(uint tag)
+        {
+            return string.Format("({0:X4},{1:X4})", tag >> 16, tag & 0xFFFF);
+        }
+
+        /// <summary>
+        /// a value as the log shows it: text quoted with NUL padding spelled out, US as a number
+        /// </summary>
+        static string describe(string vr, byte[] value)
+        {
+            if (vr == "OW" || vr == "OB" || vr == "SQ")
+                return "";
+            if (vr == "US" && value.Length == 2)
+                return " = " + BitConverter.ToUInt16(value, 0);
+            return " = \"" + Encoding.ASCII.GetString(value).Replace("\0", "\\0") + "\"";
+        }
+
+        static void writeElement(BinaryWriter w, uint tag, string vr, byte[] value, bool explicitVR, TextWriter log)
+        {
+            if (log != null)
+                log.WriteLine("{0,6} {1} {2} {3} bytes{4}", w.BaseStream.Position, tagName(tag), vr, value.Length, describe(vr, value));
             writeTag(w, tag);
             if (!explicitVR)
             {
@@ -123,6 +166,9 @@
             {
                 w.Write(Encoding.ASCII.GetBytes(vr));
                 // Other VRs have a 2-byte length, so their values must stay under 65536 bytes.
+                if (value.Length > 65535 && log != null)
+                    log.WriteLine("warning: {0} {1} value of {2} bytes does not fit its 2-byte length, which wraps to {3}",
+                        tagName(tag), vr, value.Length, (ushort)value.Length);
                 w.Write((ushort)value.Length);
             }
             w.Write(value);
@@ -133,6 +179,8 @@
         /// </summary>
         void writeSequence(BinaryWriter w)
         {
+            if (log != null)
+                log.WriteLine("{0,6} {1} SQ undefined length, one item of undefined length", w.BaseStream.Position, tagName(0x00081140));
             writeTag(w, 0x00081140);
             if (explicitVR)
             {
@@ -144,7 +192,9 @@
             w.Write(0xFFFFFFFF);
             writeTag(w, 0xFFFEE000);
             w.Write(0xFFFFFFFF);
-            writeElement(w, 0x00080060, "CS", Encoding.ASCII.GetBytes("MR"), explicitVR);
+            writeElement(w, 0x00080060, "CS", Encoding.ASCII.GetBytes("MR"), explicitVR, log);
+            if (log != null)
+                log.WriteLine("{0,6} (FFFE,E00D) item delimiter, then (FFFE,E0DD) sequence delimiter", w.BaseStream.Position);
             writeTag(w, 0xFFFEE00D);
             w.Write(0u);
             writeTag(w, 0xFFFEE0DD);
